The main window has three public boot radio buttons, so outside code that wants to know which boot option is chosen has to test each button's Checked flag in turn. Code that wants to choose an option has to know which buttons to set and which to clear. Both are repetitive and easy to get wrong. I want one public value, SelectedBootOption, that gives the chosen boot option as an index from 0 to 2, or -1 when none is checked. Assigning an index should select that button and clear the others. Assigning -1 should clear all three, and any other index should be refused.

The form exposes bootFirstRadio, bootSecondRadio and bootThirdRadio as public fields. The comment above them says they are public so outside code can tell which radio button is checked. That is the only way in today: a caller reads three Checked properties and works out the answer itself. Elsewhere in the program, code sets form.bootThirdRadio.Checked = true and then asserts that the first and second buttons are no longer checked. So the three buttons are treated as a single choice, but the form offers no single-choice view of them.

The gap is small but real. Every caller that wants "which boot option" writes the same three-way test, and every caller that wants to pick one has to know the field names and the order. Whoever reorders the buttons or adds a fourth has to track down all of that code. The form already owns these controls, so it is the natural place to turn them into an index.

My plan is a public int property on the form. The getter walks the buttons in a fixed order (first, second, third) and returns the index of the first one that is checked, or -1 if none is. The setter takes -1, 0, 1 or 2. It sets Checked on each button to whether its index equals the value, so -1 unchecks all three. Anything below -1 or at or above the button count throws ArgumentOutOfRangeException. That exception is the only reason for the new using System line. I keep the order in one small private helper that returns the three fields in an array, so the getter and setter cannot disagree about which index means which button.

I considered an enum instead of an int. It would read more nicely, but it is a new public type that would only stand in for three positions, and callers would still need a "none" member. An int with -1 for "nothing checked" matches what ListBox and ComboBox already do with SelectedIndex, which WinForms users know well. I also considered wiring CheckedChanged handlers to keep a cached index. That adds state that can drift from the controls, and the controls already hold the truth, so the property reads them directly every time.

A few edge cases need care. If the buttons share a container, WinForms auto-check already clears the siblings when one becomes checked, so setting the others to false is redundant but harmless. If they ever sit in different containers, the explicit clearing is what keeps the setter correct. Then the getter still returns a single answer, the lowest checked index, because it stops at the first hit. Setting the value that is already selected leaves the buttons as they are. Setting -1 can leave the group with nothing checked, and I accept that because the getter already reports that state.

Some examples. Suppose bootSecondRadio alone is checked. Today a caller has to test all three and conclude "second"; with the new property the getter returns 1. Suppose nothing is checked: today a caller gets three false values and must handle that case itself; the new getter returns -1. Assigning 2 leaves bootThirdRadio checked and the other two unchecked, which is the same state the existing code reaches by setting bootThirdRadio.Checked directly. Assigning 3 throws instead of quietly doing nothing.

Nothing existing changes for callers. The five public controls keep their names and stay public, so code that sets bootFirstRadio.Checked directly behaves exactly as before. The property is only a view over those fields. I update the comment above the public controls to point to the new index, so readers find it. The field initializers, the constructor and Dispose stay as they are.

A test should create the form, assign 0, 1 and 2 in turn, and check that the getter returns the same value each time and that exactly the matching button is checked. It should assign -1 and see all three buttons unchecked with the getter returning -1. It should also check that -2 and 3 throw ArgumentOutOfRangeException and leave the current selection unchanged, because the range check runs before any button is touched.

@@ -5,6 +5,7 @@
  * outside the form reach a process handle, status text, several controls and the idllfunc and
  * BcdProvider helper objects. Dispose releases the components container before the base form.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -43,7 +44,8 @@
     private Label label1;
     /// <summary>
     /// Unlike most controls here these five are public, so outside code can read the checkbox
-    /// state, the notes text and which radio button is checked.
+    /// state, the notes text and which radio button is checked. SelectedBootOption gives the
+    /// boot choice as a single index and sets it the same way.
     /// </summary>
     public CheckBox autoSaveCheckBox;
     public RichTextBox notesTextBox;
@@ -136,6 +138,39 @@
     /// </summary>
     public BcdProvider.BcdProvider.BCD_STORE storeInfo = default(BcdProvider.BcdProvider.BCD_STORE);
 
+    /// <summary>
+    /// Index of the checked boot radio button: 0 for bootFirstRadio, 1 for bootSecondRadio, 2 for
+    /// bootThirdRadio, or -1 when none is checked. Setting -1 clears all three; any other value
+    /// outside that range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int SelectedBootOption
+    {
+        get
+        {
+            RadioButton[] radios = GetBootRadios();
+            for (int i = 0; i < radios.Length; i++)
+            {
+                if (radios[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        set
+        {
+            RadioButton[] radios = GetBootRadios();
+            if (value < -1 || value >= radios.Length)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            for (int i = 0; i < radios.Length; i++)
+            {
+                radios[i].Checked = i == value;
+            }
+        }
+    }
+
     public MainForm()
     {
         // When the result equals false, the message box blocks until dismissed and the process is
@@ -152,6 +187,14 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// The boot radio buttons in index order; SelectedBootOption relies on this order.
+    /// </summary>
+    private RadioButton[] GetBootRadios()
+    {
+        return new RadioButton[] { bootFirstRadio, bootSecondRadio, bootThirdRadio };
+    }
+
     protected override void Dispose(bool disposing)
     {
         // disposing is false on a finalizer call, where managed objects must not be touched; the
